When a player spends many skill tickets at once, the level-up dialog counts the experience up level by level and stops for the full level-up effect at every level crossed. There is no way to hurry it, so a large spend means a long wait before the dialog closes. Let the player tap while the experience is counting to bring it quickly to its end result. The level finally reached, the values shown and the ticket request must be the same as without a tap, and a player who never taps should see the dialog exactly as today.

The wait comes from how the counting loop is paced. The step `inc` is the current level's exp range times twice `Time.deltaTime`, so a level takes about half a second whatever its range. On top of that, every time `level` rises above `prev`, the loop plays the level-up animation and waits until its `normalizedTime` reaches 1. Nothing in the loop listens to the player, so the total time grows with every level gained.

A concrete case shows the cost. Say every level is 1000 exp wide, the frame time is 0.016, the counter starts at 0 and the tickets are worth 5500, with the top level far away. The step is 32 exp, so the counter needs 172 steps to reach 5500, and it also stops five times for the complete effect. After the second or third level the player has seen all there is to see, yet has to sit through the rest.

What I want is a tap that is remembered and changes the way the loop advances. I don't want a second path that works out the result separately. The loop already handles the clamp to `max`, the cap at `SkillMaxLevel`, the label, the parameter values and the write to `unitInfo.variant.SkillLevel`. If the skip goes through the same statements, the end state matches the unskipped one by construction, because both runs end either with `exp` at `max` or with the level at its cap.

The obvious shortcut is to set `exp` straight to `max` on a tap. I avoid it because of the lookup that follows. `GetSkillLevel` would then be asked about an exp value that may lie far beyond the top level when a player spends more than needed, and I would have to check what it returns there. Today the counter creeps up to the cap and never overshoots by more than one step. Advancing by one full level range per frame keeps the overshoot small, so the lookup stays near values it probably already meets.

It also looks better. The level number and the values roll past at one level per frame, so the player sees where the experience went instead of a sudden change. Even a gain of a hundred levels is over after roughly a hundred frames.

The level-up effect needs more thought. While skipping, an effect at each crossing would defeat the purpose, so crossings only note that an effect is owed. The effect plays when the counter has finished, meaning `exp` has reached `max` or the level has reached `SkillMaxLevel`. Without a tap the owed effect plays in the very iteration that crossed the level, which is when it plays today.

Keeping that note across iterations matters, since the last step often crosses no level. In the example above, a tap that lands when the counter is at 320 makes it go to 1320, 2320, 3320, 4320 and 5320, crossing five levels, and then to 5500 by the clamp. That last step stays inside the same level. If the effect depended on a crossing in the final step, the player would get no celebration at all; with the owed effect carried over, it plays once after 5500 is reached.

The cap works the same way. Starting at level 118 of 120 with far more tickets than needed, the present loop plays the effect at 119 and again at 120. After a tap, the step to 119 only records the crossing, and the step to 120 is caught by the existing cap, counts as finished and plays one effect. A spend that gains no level never owes an effect, so it plays none, tapped or not.

A tap can also arrive while an effect is playing, and that is probably the most common moment, because the effects are where the waiting is felt. The wait on `levelupAnim` therefore has to end early when a skip is requested and exp remains to be counted. Once the counter has finished, the effect always runs to its end, so the closing moment isn't lost. One consequence I accept is that if the remaining exp crosses no further level, the effect that was cut short is the last one shown. Replaying it from the start would feel like a stutter.

The effect becomes a coroutine of its own that is told whether the counter has finished. `open` is already long, and the rule for cutting the effect short reads better next to the animation it governs. Starting it with `yield return StartCoroutine(...)` keeps the loop paused exactly as the inline wait does, and the gauge is still set to full before the effect and back to `rate` after it.

Sound needs some care. The looping gain sound is stopped before an effect and started again afterwards, and `sid` has to follow the new handle so that the stop after the loop hits the right one. Levels passed during a skip leave the loop sound running, since they have no effect to make room for. `SE_0140_LvUp` is currently requested twice per level-up, and I keep both calls because the unskipped dialog is meant to sound as it does now.

For input I use `Input.GetMouseButtonDown(0)` in `Update`, which also fires for touches under Unity's default mouse simulation and needs nothing set up in the prefab. A pointer handler from the event system would depend on a raycast target being in the right place. It is still worth checking that the project has the classic input handling enabled. Taps only count while the counter runs, so an impatient second tap on whatever confirmed the spend doesn't skip an animation that hasn't started, and taps during the request or the closing do nothing.

Callers are unaffected. `SkillTicketWindow` calls `levelUp.Open(unitInfo, useNum)`, and that signature stays as it is. The request still goes out after the counting loop with the same `useNum`, so the server sees the same call whether or not the player tapped. It only happens sooner. The rollback to `startSkillLevel` on a failed status also works as before, because the level is still written to the unit as it rises.

A play-mode test should pin down that the same unit and ticket count end on the same `SkillLevel`, label and parameter values with and without a tap. It should cover the 5500 case, where the final step crosses no level and exactly one effect must still follow, the case that hits the cap, and a spend too small to gain a level. A tap in the middle of an effect should cut it short while exp remains and leave it alone once the counter has finished. An untapped run should still play one effect per crossing its steps register.

@@ -3,7 +3,9 @@
  * Open stores the UnitInfo and starts a coroutine. The coroutine waits for Start, fills the
  * labels, plays IN, then advances an experience counter frame by frame from the current exp toward
  * exp plus ticket exp times count. At each level crossed it updates the gauge, the level label and
- * unitInfo.variant.SkillLevel. It then sends the ticket-use request, restores the starting level
+ * unitInfo.variant.SkillLevel. A tap during the count runs the rest at one level per frame and
+ * holds the level-up effect back until the count has ended.
+ * After the count it sends the ticket-use request, restores the starting level
  * if the status is not OK, plays OUT and destroys its own GameObject, which is what
  * SkillTicketWindow waits on.
  */
@@ -37,6 +39,10 @@
 		// 変数
 		//================================================================================
 		bool	ready = false;
+		/// <summary>True while the exp counter runs, the only time a tap is accepted.</summary>
+		bool	gaining	= false;
+		/// <summary>Set by a tap; the remaining exp is then counted one level per frame.</summary>
+		bool	skip	= false;
 
 		/// <summary>キャラクター情報</summary>
 		UnitInfo	unitInfo	= null;
@@ -53,6 +59,16 @@
 			// The open coroutine waits on this flag, so Open may be called on the same frame the
 			// prefab is instantiated, before Start has run.
 			ready		= true;
+		}
+
+		/// <summary>
+		/// 更新.
+		/// </summary>
+		void Update() {
+			// Touches are reported as mouse button 0 too, so one check covers both.
+			if( gaining && Input.GetMouseButtonDown(0) ) {
+				skip	= true;
+			}
 		}
 
 		//================================================================================
@@ -135,10 +151,17 @@
 			// sampled now, so one level takes about half a second. E.g. range 1000 and deltaTime
 			// 0.016 give a step of 32 exp per frame.
 			double	inc		= data.GetSkillExpRange(unitInfo.SkillLevelId, level) * (2.0f * Time.deltaTime);
+			// True from a level crossing until its effect plays. A skip keeps it set across
+			// iterations, because the last step may not cross a level itself.
+			bool	effectPending	= false;
+			// スキップ受付開始.
+			gaining	= true;
 			// The loop stops when exp reaches max or the level reaches SkillMaxLevel, whichever
 			// comes first.
 			while( exp < max && level < unitInfo.variant.SkillMaxLevel ) {
-				exp	+= inc;
+				// スキップ中は1フレームに1レベル分進ませる.
+				// Going straight to max could ask GetSkillLevel for exp far beyond the top level.
+				exp	+= skip ? data.GetSkillExpRange(unitInfo.SkillLevelId, level) : inc;
 				if(exp >= max) {
 					// The last step is clamped so the counter never passes the exp actually
 					// bought.
@@ -166,12 +189,8 @@
 				// into the level GetSkillLevel returns.
 				if(level > prev) {
 
-					// レベルアップ.
-					HomeScene.StopLoopSound(sid);
-					HomeScene.PlaySound(SoundId.SE_0140_LvUp);
-					// The gauge is shown full for the crossing, then set back to the new level's
-					// rate after the effect.
-					expGauge.SetGaugeRate(1.0f);
+					// The effect itself is played below, at once or at the end of a skip.
+					effectPending	= true;
 		
 					prev	= level;
 					// The step is recomputed from the new level's range, so higher levels with
@@ -191,17 +210,22 @@
 						pieceNum[3].text	= unitInfo.GetSkillDisplayParam2().ToString();
 					}
 
-					// レベルアップ演出.
+				}
+
+				// While skipping, the effect waits until the counter has reached its end.
+				bool	finished	= exp >= max || level >= unitInfo.variant.SkillMaxLevel;
+				if( effectPending && (!skip || finished) ) {
+					effectPending	= false;
+
+					// レベルアップ.
+					HomeScene.StopLoopSound(sid);
 					HomeScene.PlaySound(SoundId.SE_0140_LvUp);
-
-					levelupAnim.gameObject.SetActive(true);
-					// Passing time 0 restarts IN from the start, so a second level-up replays the
-					// effect instead of staying at its end.
-					levelupAnim.Play("IN", -1, 0);
-					yield return null;
-					// The exp loop is paused until the level-up effect has finished.
-					yield return new WaitUntil(() => levelupAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
-					levelupAnim.Play("OUT", -1, 0);
+					// The gauge is shown full for the effect, then set back to the rate of the
+					// exp reached.
+					expGauge.SetGaugeRate(1.0f);
+
+					// The exp loop is paused until the level-up effect has ended.
+					yield return StartCoroutine(playLevelUp(finished));
 
 					expGauge.SetGaugeRate(rate);
 
@@ -216,6 +240,9 @@
 			// The loop sound is stopped here because the loop can end without a level-up having
 			// stopped it.
 			HomeScene.StopLoopSound(sid);
+
+			// スキップ受付終了.
+			gaining	= false;
 
 			// アクセス.
 			var webApi = WebApiManager.StartApiUnitSkillTicket(unitInfo.Id, useNum);
@@ -242,5 +269,25 @@
 			// SkillTicketWindow.levelup is waiting for this object to become null.
 			Destroy(gameObject);
 		}
+
+		/// <summary>
+		/// レベルアップ演出.
+		/// </summary>
+		/// <param name="finished">
+		/// True when no exp is left to count; the effect then plays in full even after a tap.
+		/// </param>
+		private IEnumerator playLevelUp(bool finished) {
+			HomeScene.PlaySound(SoundId.SE_0140_LvUp);
+
+			levelupAnim.gameObject.SetActive(true);
+			// Passing time 0 restarts IN from the start, so a second level-up replays the
+			// effect instead of staying at its end.
+			levelupAnim.Play("IN", -1, 0);
+			yield return null;
+			// A tap cuts the effect short only while there is still exp to count.
+			yield return new WaitUntil(() => (skip && !finished) ||
+							levelupAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
+			levelupAnim.Play("OUT", -1, 0);
+		}
 	}
 }
